Every JSON member name in the write-request record is spelled out twice. It appears once on the constructor parameter and once on the matching property. Nothing ties the two together. A typo or rename in one copy makes the record write a key it cannot read back: the value is dropped without any warning, or, for the required members, reading the record fails with a null-argument error. Each name should be stated once and used for both reading and writing. The JSON produced and accepted today must stay exactly the same.

The record has fifteen serialized members. Each one carries its JSON name in two places. The constructor marked with JsonConstructor puts a JsonProperty attribute on every parameter, for example "operation_id" on operationId and "callback_attempts" on callbackAttempts. The get-only property with the same meaning carries its own JsonProperty attribute with the same literal. So thirty string literals in the file encode fifteen names. Only a reader's eye makes sure that each pair agrees.

The properties decide what gets written when the object is serialized. The constructor parameters decide which incoming key feeds which argument when it is read. If the two drift apart, the record no longer round-trips.

Take a concrete case. Suppose the property attribute for CallbackAttempts becomes "callback_attempt" while the parameter keeps "callback_attempts". Serializing a record with three attempts writes "callback_attempt": 3. Reading that JSON back, the constructor looks for "callback_attempts" and finds nothing. The nullable parameter falls back to its default. CallbackAttempts comes back null, and the constructor comment says explicitly that null means "not supplied". The key that was written probably lands in ExtensionData instead.

Now suppose the slip is on a required member. If the parameter for operationId were spelled "operationid" while the property kept "operation_id", every read would hit the null check and throw ArgumentNullException for operationId, even though the JSON is well formed. Neither failure is caught at compile time, and neither shows up until data actually round-trips.

The first simplification the code seems to invite is dropping the attributes from the constructor parameters and letting the properties alone name things. I don't think that is safe with Newtonsoft. As far as I know, it pairs a constructor parameter with a member property by comparing the parameter name with the property's JSON name, not its CLR name, ignoring case. That works for single-word members like status and operation. It does not work for operationId against "operation_id" or callbackSentAt against "callback_sent_at". Without their own attributes, those parameters would expect keys like "operationId", and reading existing data would break. The parameter attributes are doing real work, so they have to stay.

What can go is the duplicated literal. I'll declare each name exactly once as a const string inside a small private nested static class, JsonNames. Both the parameter attribute and the property attribute will refer to that constant, for example JsonProperty(JsonNames.OperationId) in both places. Attribute arguments must be compile-time constants, and a const string field qualifies. Because the class is private and nested, the constants add nothing to the public surface of the DTO. The name JsonNames cannot collide with any of the properties. Qualifying with the class name also avoids any confusion between the constant OperationId and the property OperationId inside the attribute.

I'll place the nested class at the top of the class body, before the constructor and its doc comment. A reader then meets the name table before either use of it. I'll list the constants in the same order as the constructor parameters, with queued_at right after status, so the table can be checked against the signature by eye. That insertion point lies only a handful of lines above the parameter list, so both belong in one edit that carries the constructor's summary along unchanged. The properties form one continuous run separated only by their doc comments, so all fifteen of their attributes get rewritten together.

Nothing observable changes. The constants hold exactly the strings that stand in the attributes today, so serialization writes the same keys in the same order. Property declaration order is untouched, and that is what governs output order. Deserialization binds the same keys to the same parameters.

The constructor body stays as it is. That includes the null checks on operationId, entityType, operation and status. It also includes the fact that ShopDbId and QueuedAt fall back to 0 and DateTime.MinValue when absent, so the comments about that remain accurate. The parameter names, their order and their defaults stay exactly as they are, so any code constructing the record positionally or with named arguments still compiles. ExtensionData keeps no JsonProperty attribute and still catches unknown keys as before.

One thing I want to be careful about is the literal text of each name. "callback_response_data" and "callback_sent_at" are the longest and the easiest to mistype while moving them. The whole value of this change depends on the single copy matching what is stored today. I will copy each string from the existing property attribute rather than retyping it. I will then confirm that the parameter attribute it replaces carries the identical text. As far as I can read the current lines, every pair agrees today, so there is no hidden mismatch that this would silently resolve one way or the other.

A test for this should serialize a fully populated instance, with every optional member set and distinct dates for QueuedAt, CompletedAt and CallbackSentAt. It should assert that the resulting JSON object has exactly the fifteen expected keys, spelled as today, and that ExtensionData is absent from the output when null. It should then deserialize that JSON and check every property against the original. It should check in particular that CallbackAttempts survives as a number and not as null, and that ExtensionData stays empty, which would catch any name that failed to bind.

A second case worth pinning is a JSON object taken from stored data: snake_case keys, some optional members missing, and one unknown key. It should still produce the same record as before, with nulls for the missing optionals and the unknown key present in ExtensionData. With the names held in one place, a later rename has to be made once and applies to reading and writing alike. That is the drift this change is meant to remove.

@@ -12,40 +12,63 @@
     public sealed class AutoAppsWriteRequest_Dto
     {
         /// <summary>
+        /// JSON member names, declared once and shared by the constructor parameters and the
+        /// properties so that reading and writing always use the same names.
+        /// </summary>
+        private static class JsonNames
+        {
+            public const string OperationId = "operation_id";
+            public const string ShopDbId = "shop_db_id";
+            public const string EntityType = "entity_type";
+            public const string Operation = "operation";
+            public const string Status = "status";
+            public const string QueuedAt = "queued_at";
+            public const string RequestPayload = "request_payload";
+            public const string ResponseData = "response_data";
+            public const string ErrorMessage = "error_message";
+            public const string CallbackStatus = "callback_status";
+            public const string CallbackAttempts = "callback_attempts";
+            public const string CallbackPayload = "callback_payload";
+            public const string CallbackResponseData = "callback_response_data";
+            public const string CompletedAt = "completed_at";
+            public const string CallbackSentAt = "callback_sent_at";
+        }
+
+        /// <summary>
         /// Operation id, entity type, operation and status are required, while payloads, callback
         /// details and completion times stay null until set.
         /// </summary>
         [JsonConstructor]
         public AutoAppsWriteRequest_Dto(
-            [JsonProperty("operation_id")]
+            [JsonProperty(JsonNames.OperationId)]
             string operationId,
-            [JsonProperty("shop_db_id")]
+            [JsonProperty(JsonNames.ShopDbId)]
             int shopDbId,
-            [JsonProperty("entity_type")]
+            [JsonProperty(JsonNames.EntityType)]
             string entityType,
-            [JsonProperty("operation")]
+            [JsonProperty(JsonNames.Operation)]
             string operation,
-            [JsonProperty("status")]
+            [JsonProperty(JsonNames.Status)]
             string status,
-            [JsonProperty("queued_at")]
+            [JsonProperty(JsonNames.QueuedAt)]
             DateTime queuedAt,
-            [JsonProperty("request_payload")]
+            [JsonProperty(JsonNames.RequestPayload)]
             string requestPayload = null,
-            [JsonProperty("response_data")]
+            [JsonProperty(JsonNames.ResponseData)]
             string responseData = null,
-            [JsonProperty("error_message")]
+            [JsonProperty(JsonNames.ErrorMessage)]
             string errorMessage = null,
-            [JsonProperty("callback_status")]
+            [JsonProperty(JsonNames.CallbackStatus)]
             string callbackStatus = null,
-            [JsonProperty("callback_attempts")]
+            [JsonProperty(JsonNames.CallbackAttempts)]
             int? callbackAttempts = default,
-            [JsonProperty("callback_payload")]
+            [JsonProperty(JsonNames.CallbackPayload)]
             string callbackPayload = null,
-            [JsonProperty("callback_response_data")]
+            [JsonProperty(JsonNames.CallbackResponseData)]
             string callbackResponseData = null,
-            [JsonProperty("completed_at")]
+            [JsonProperty(JsonNames.CompletedAt)]
             DateTime? completedAt = default,
-            [JsonProperty("callback_sent_at")]
+            [JsonProperty(JsonNames.CallbackSentAt)]
             DateTime? callbackSentAt = default)
         {
             this.OperationId = operationId ?? throw new ArgumentNullException(nameof(operationId));
@@ -75,91 +98,91 @@
         /// <summary>
         /// The operation ID.
         /// </summary>
-        [JsonProperty("operation_id")]
+        [JsonProperty(JsonNames.OperationId)]
         public string OperationId { get; }
 
         /// <summary>
         /// The Shop DB ID.
         /// </summary>
-        [JsonProperty("shop_db_id")]
+        [JsonProperty(JsonNames.ShopDbId)]
         public int ShopDbId { get; }
 
         /// <summary>
         /// The entity type string that was requested.
         /// </summary>
-        [JsonProperty("entity_type")]
+        [JsonProperty(JsonNames.EntityType)]
         public string EntityType { get; }
 
         /// <summary>
         /// The type of operation string that was requested.
         /// </summary>
-        [JsonProperty("operation")]
+        [JsonProperty(JsonNames.Operation)]
         public string Operation { get; }
 
         /// <summary>
         /// A string indicating the status of the operation.
         /// </summary>
-        [JsonProperty("status")]
+        [JsonProperty(JsonNames.Status)]
         public string Status { get; }
 
         /// <summary>
         /// The data sent by the caller.
         /// </summary>
-        [JsonProperty("request_payload")]
+        [JsonProperty(JsonNames.RequestPayload)]
         public string RequestPayload { get; }
 
         /// <summary>
         /// The data returned to the caller from the Auto-Apps API.
         /// </summary>
-        [JsonProperty("response_data")]
+        [JsonProperty(JsonNames.ResponseData)]
         public string ResponseData { get; }
 
         /// <summary>
         /// The error message returned to the caller when the operation completed with an error.
         /// </summary>
-        [JsonProperty("error_message")]
+        [JsonProperty(JsonNames.ErrorMessage)]
         public string ErrorMessage { get; }
 
         /// <summary>
         /// The status of the call to the callback URI.
         /// </summary>
-        [JsonProperty("callback_status")]
+        [JsonProperty(JsonNames.CallbackStatus)]
         public string CallbackStatus { get; }
 
         /// <summary>
         /// The number of attempts that were made on the callback.
         /// </summary>
-        [JsonProperty("callback_attempts")]
+        [JsonProperty(JsonNames.CallbackAttempts)]
         public int? CallbackAttempts { get; }
 
         /// <summary>
         /// The data sent to the callback URI.
         /// </summary>
-        [JsonProperty("callback_payload")]
+        [JsonProperty(JsonNames.CallbackPayload)]
         public string CallbackPayload { get; }
 
         /// <summary>
         /// The data returned from the callback URI.
         /// </summary>
-        [JsonProperty("callback_response_data")]
+        [JsonProperty(JsonNames.CallbackResponseData)]
         public string CallbackResponseData { get; }
 
         /// <summary>
         /// The date time in UTC when the operation was queued.
         /// </summary>
-        [JsonProperty("queued_at")]
+        [JsonProperty(JsonNames.QueuedAt)]
         public DateTime QueuedAt { get; }
 
         /// <summary>
         /// The date time in UTC when the operation completed.
         /// </summary>
-        [JsonProperty("completed_at")]
+        [JsonProperty(JsonNames.CompletedAt)]
         public DateTime? CompletedAt { get; }
 
         /// <summary>
         /// The date time in UTC when the callback was sent.
         /// </summary>
-        [JsonProperty("callback_sent_at")]
+        [JsonProperty(JsonNames.CallbackSentAt)]
         public DateTime? CallbackSentAt { get; }
 
         /// <summary>
